In the friend picker, a tap on an entry picks that friend at once, and the friend's data tip cannot be opened from there at all. The player chooses from a name, a level and a last login, and has to leave for the friend list to see more. Let the player look first: holding an entry for a moment should open that friend's data tip, and letting go afterwards must not pick the friend. A short tap still picks, scrolling the list with a finger on an entry must not open the tip, and the plain friend list keeps behaving as it does now.

The whole decision about what an entry does sits in ClickFriend. If m_SelectFriend is set, the friend goes to the callback and the method returns; only when there is no callback does it reach FriendDataTip.Create and the two lines that fill the tip. FriendSelectWnd passes a callback for every entry it makes and FriendWnd passes none, so the tip is reachable from the friend list and never from the picker. The class already holds everything the tip needs, since SetData on the tip takes the same m_FriendData that goes to the callback. What is missing is a second gesture.

A hold is the natural one. The tap in the picker is taken and must stay the pick, because that is what the window is for. A separate info button would need a new widget in the prefab and another field to share between the entries of a chain. A double click would force the first click to wait or to pick anyway. A hold needs only the button that is already there, and UIEventListener, which already delivers onClick for m_Btn, also has onPress and onDrag. I bind both next to onClick in SetData, so they follow the same rule as the existing comment: the button is shared, and the entry being shown takes it over.

The timing can live in Update or in a delayed Invoke. I prefer Update with a running sum of Time.deltaTime. Several FriendObj components can sit on one object and only the enabled one is meant to act, and Unity does not call Update on a disabled component, while a pending Invoke would still fire. The cost is one boolean check per enabled entry and frame when nothing is held. Summing deltaTime rather than comparing clock readings also helps with a hitch: Unity caps deltaTime, by default at a third of a second, so a single slow frame during a quick tap does not add up to a hold by itself. The sum does follow the time scale, which is probably normal while these windows are open.

The subtle part is the release. With NGUI, letting go of a button sends the release and then, if the pointer has not wandered too far, a click on the same object. Without care, a player who holds an entry to read the tip would pick the friend on letting go. So the hold leaves a flag, m_HoldOpenedTip, and ClickFriend consumes it instead of calling m_SelectFriend. The release itself must not clear the flag, because the click comes after it. If the tip covers the button and no click arrives, the flag would linger, so the next press clears it before anything else can happen.

Take a tap of 0.1 seconds in the picker. Today ClickFriend calls m_SelectFriend with the friend. With the hold in place, PressFriend starts the count, the release stops it at about 0.1, which is below 0.6, the flag stays false and the click calls m_SelectFriend just the same. Now take a press of one second. Today it ends in the same call, since nothing looks at how long the button was down. Afterwards Update opens the tip at about 0.6 seconds, and the click on release finds the flag set, clears it and returns without picking.

Scrolling is the other way a finger rests on an entry for long. The drag handler adds up the movement since the press and ends the hold once its length passes 20. I do not want to cancel on the first drag event, because a finger on a touch screen is never quite still and the hold would then fail at random. A drift of (0, 15) followed by (0, 10) sums to (0, 25) and cancels; a jitter of (2, 1) and (-1, 2) sums to (1, 3) and does not.

Where no callback is given, the click already opens the tip, so a hold has nothing to add. PressFriend therefore only starts a hold when m_SelectFriend is set. In the friend list m_Holding stays false, Update returns at once, the flag is never raised, and ClickFriend goes on to open the tip on release, however long the press was. Moving the three tip lines into OpenDataTip lets both gestures open exactly the same tip at the same position.

An entry can also be disabled while the finger is down, for instance when the enabled entry of a chain changes. Its count would freeze and then resume when it is enabled again, opening a tip nobody is asking for. OnDisable drops the hold, which covers that case and a deactivated window alike.

One thing still has to be checked on screen. The tip is created under MainScreen at a depth of -1260, which evidently suits the friend list, but whether it also lands in front of the picker depends on where that window sits. The tip may also offer actions of its own that make less sense while a friend is being chosen. Neither changes how the gesture works.

Tests should pin down the boundary between the two gestures. With a callback, a short press and click calls it once and opens no tip; a press kept past 0.6 seconds opens the tip for that friend, and the following click does not call the callback, while the next short tap does. A press that drifts beyond 20 and is then kept down opens nothing. Without a callback, a long press opens the tip only on the click.

@@ -6,7 +6,8 @@
 /// One entry of the friend list (FriendWnd) and of the friend picker (FriendSelectWnd). Create
 /// loads the prefab; Clone adds another entry to the same object and shares its widgets, so only
 /// the enabled entry of a chain fills and places them. A click hands the friend to the callback
-/// when one is given, and otherwise opens the friend's data tip.
+/// when one is given, and otherwise opens the friend's data tip. With a callback, holding the
+/// button opens the data tip instead, and the release that follows does not pick the friend.
 /// </summary>
 public class FriendObj : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     public CLIENT_FRIEND_DATA m_FriendData;
     public Vector3 m_Center;
     public SelectFriend m_SelectFriend;
+
+    // Seconds the button is held before the data tip opens, and how far the press may drift
+    // meanwhile before it counts as scrolling the list.
+    private const float HOLD_SECONDS = 0.6f;
+    private const float HOLD_MAX_DRIFT = 20f;
+
+    private bool m_Holding = false;
+    private float m_HoldTime = 0f;
+    private Vector2 m_HoldDrift = Vector2.zero;
+    // Set when a hold has opened the tip, so that the click sent on release picks nobody.
+    private bool m_HoldOpenedTip = false;
 
     public static FriendObj Create(Transform Parent, Vector3 Pos, CLIENT_FRIEND_DATA FriendData, SelectFriend Func = null)
     {
@@ -48,6 +60,26 @@
         self.m_FriendData = FriendData;
         self.m_SelectFriend = Func;
         return self;
+    }
+
+    private void Update()
+    {
+        if (!m_Holding)
+        {
+            return;
+        }
+        m_HoldTime += Time.deltaTime;
+        if (m_HoldTime >= HOLD_SECONDS)
+        {
+            m_Holding = false;
+            m_HoldOpenedTip = true;
+            OpenDataTip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        m_Holding = false;
     }
 
     public void SetData()
@@ -79,15 +111,48 @@
 
         // The button is shared by the entries of one chain, so it is rebound to the entry shown.
         UIEventListener.Get(m_Btn).onClick = ClickFriend;
+        UIEventListener.Get(m_Btn).onPress = PressFriend;
+        UIEventListener.Get(m_Btn).onDrag = DragFriend;
     }
 
     private void ClickFriend(GameObject Obj)
     {
         if (m_SelectFriend != null)
         {
+            if (m_HoldOpenedTip)
+            {
+                m_HoldOpenedTip = false;
+                return;
+            }
             m_SelectFriend(m_FriendData);
             return;
         }
+        OpenDataTip();
+    }
+
+    private void PressFriend(GameObject Obj, bool isDown)
+    {
+        // Without a callback the click opens the tip itself, so there is nothing to hold for.
+        m_Holding = isDown && m_SelectFriend != null;
+        if (isDown)
+        {
+            m_HoldTime = 0f;
+            m_HoldDrift = Vector2.zero;
+            m_HoldOpenedTip = false;
+        }
+    }
+
+    private void DragFriend(GameObject Obj, Vector2 delta)
+    {
+        m_HoldDrift += delta;
+        if (m_HoldDrift.magnitude > HOLD_MAX_DRIFT)
+        {
+            m_Holding = false;
+        }
+    }
+
+    private void OpenDataTip()
+    {
         FriendDataTip.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1260f));
         FriendDataTip.m_Self.m_infotype = FriendDataTip.INFOTYPE.PLAYER;
         FriendDataTip.m_Self.SetData(m_FriendData);
